On channel return labels, the header gives the recipient's province, city and district as separate fields, but the sender's address only as one string. Templates with a separate sender region cannot be filled. Provide the sender's region the same way, leaving existing fields and their order unchanged.

The header query selects 省份, 城市 and 区县 as empty placeholders, and the loop over the result rows fills them by passing 收件人详细地址 and dt_area to AddressDetailParse. The sender side has no counterpart: D.Address comes out as 寄件人地址 and nothing splits it. A label that prints the sender's region in its own boxes would have to parse that string itself, without the area table that is already at hand here.

I follow the pattern that is already in place: three more placeholder columns, 寄件人省份, 寄件人城市 and 寄件人区县, filled in the same loop by the same parser. Cutting the string up in SQL would create a second set of address rules that could disagree with the recipient's. The new columns go after 订单金额, at the end of the select list, so every existing column keeps its name and position. The comment above the query names the columns that C# overwrites, so it has to mention the new ones as well.

Customer is a LEFT JOIN, so 寄件人地址 can be null when no customer matches, and it can also be blank. I parse only when there is some text. That way a return without a sender address keeps three empty strings and does not depend on how the parser treats blank input. The recipient's handling stays as it is.

Take a return whose sender address starts with 广东省广州市天河区. Today the row carries that text only inside 寄件人地址. With the new lines it should also carry 广东省, 广州市 and 天河区 in the three sender columns, though the exact spelling depends on the parser and the area table. With a null sender address, all three are empty. A test should pin down both cases, check that 省份, 城市 and 区县 still come from the warehouse address when the two addresses differ, and check that the new columns come last.

@@ -114,8 +114,9 @@
 
                     #region 零售单头
                     // Columns given as '' or fixed values such as '1' or '1/1' are placeholders in
-                    // the header; 订单金额大写, 省份, 城市 and 区县 are overwritten in C# after the query, and
-                    // the rest stay as written.
+                    // the header; 订单金额大写, 省份, 城市 and 区县 are overwritten in C# after the query, as
+                    // are 寄件人省份, 寄件人城市 and 寄件人区县 when the sender has an address, and the rest
+                    // stay as written.
                     SQL.AppendLine("SELECT '渠道退货单' 单据类型, '' 配货单, '' 线上订单号, DPL.ExpressNo 快递单, '' 大头笔信息, DPL.LogisticsId 物流公司编号, A.DealeReturnId 渠道退货单");
                     SQL.AppendLine("       , A.DealeReturnId 零售订单号, A.Manual_ID 手工单号, '' 省份, '' 城市, '' 区县, C.[Address] 收件人详细地址, D.Tel1 寄件人电话, D.Tel2 寄件人手机");
                     SQL.AppendLine("       , D.Address 寄件人地址, D.Keyman 寄件人姓名, D.Email 寄件人邮箱, '' 买家备注, C.Keyman 买家昵称, '' 卖家备注, D.Keyman 卖家昵称, '' 客服备注");
@@ -135,6 +136,9 @@
                     SQL.AppendLine("       , (SELECT COUNT(*)FROM DealeReturnGoods DG WHERE DG.DealeReturnId = A.DealeReturnId) 订单数量");
                     SQL.AppendLine("       , (SELECT SUM(DG.Quantity)FROM DealeReturnGoods DG WHERE DG.DealeReturnId = A.DealeReturnId) 总数量");
                     SQL.AppendLine("       , (SELECT SUM(BalancePrice * Quantity)FROM DealeReturnGoods WHERE DealeReturnId = A.DealeReturnId) 订单金额");
+                    // The sender region columns come last so that the existing columns keep their
+                    // positions.
+                    SQL.AppendLine("       , '' 寄件人省份, '' 寄件人城市, '' 寄件人区县");
                     SQL.AppendLine("FROM DealeReturn A");
                     SQL.AppendLine("LEFT JOIN Warehouse C ON A.Warehouse_No = C.Warehouse_No");
                     SQL.AppendLine("LEFT JOIN Customer D ON A.Customer_id = D.Customer_ID");
@@ -196,6 +200,16 @@
                             dr["省份"] = ai.State;
                             dr["城市"] = ai.City;
                             dr["区县"] = ai.District;
+                            // The sender address is split the same way; without one, the sender
+                            // region columns stay empty.
+                            string senderAddress = dr["寄件人地址"].ToString();
+                            if (!string.IsNullOrWhiteSpace(senderAddress))
+                            {
+                                Commons.Common.AddressInfo senderInfo = Commons.Common.AddressDetailParse(senderAddress, dt_area);
+                                dr["寄件人省份"] = senderInfo.State;
+                                dr["寄件人城市"] = senderInfo.City;
+                                dr["寄件人区县"] = senderInfo.District;
+                            }
                         }
 
                         return result;
